The relationship class picker never offers a relate that has an annotation feature class at its origin or destination. That is right for most checks, but a host page whose check should cover feature-linked annotation has no way to ask for those relates, so its users cannot pick them.

Let a host opt in through a boolean `AllowAnnotationRelates` property on the control, read when the tree is filled. It must default to false, so existing pages list exactly what they list now. Relates stored directly in the workspace and those inside feature datasets must follow the same rule.

The tree gets its relationship class nodes from two loops. One takes names from `pEnumDSN`, the other from `enumRelClass`. Each opens the name as an `IRelationshipClass` and then decides inline whether to list it. In both places the first test is about annotation: if the origin or destination is an `IFeatureClass` whose `FeatureType` is `esriFTAnnotation`, the relate is dropped. Nothing in that test consults a setting, so the exclusion is absolute.

That is a reasonable default but a poor absolute. A relate between a feature class and its linked annotation is an ordinary relationship class, and a check on relationships could sensibly target it. Today such a relate is simply missing from the tree, and the host has no lever to change that. The gap is the lack of an option, not a fault in the annotation test itself.

Take an example with made-up names: a relate whose origin is the simple feature class "Roads" and whose destination is the annotation class "RoadsAnno", with "Roads" among the names in `listNodeNamesToChk`. Under the present lines `bAddRelClass` starts as false, the origin test leaves it false, and the destination test sets it to true. The block under `if (!bAddRelClass)` is then skipped, so no node is created and `bExpand` is not touched by this relate.

With the option off, the new lines reach the same end: `IsAnnotation` is false for "Roads" and true for "RoadsAnno", so `AddRelationshipClassNode` returns false before it makes a node. With the option on, the annotation condition short-circuits, the name test finds "Roads" in the list, a node is added under the workspace node, and the method returns true, which sets `bExpand`.

A second example shows what the option must not disturb. Say a relate joins "Parcels" to a plain table "Owners", and "Parcels" is listed. The table is not an `IFeatureClass`, and "Parcels" is not annotation, so the present code adds a node. The new code adds one as well, whichever way the option is set. If neither name is in the list, both versions add nothing, because the option relaxes only the annotation rule and never the dataset name rule.

The filter given to `Initialize` looks like a natural home for this choice, since it is already kept in `m_ipResourceControlFilter`. The comment on that field says it is only stored and inspected. If the control suddenly began to obey it, any page that already passes a permissive filter would probably see extra relates without asking for them. An explicit property that starts out false keeps the decision with the host and leaves every current page alone.

I also considered a further parameter on `Initialize`. That method probably satisfies an interface the control implements, so a changed signature would reach well beyond this control, and an overload would leave two entry points to keep in step. A property sits comfortably beside `LabelRelationshipClassCaption`, which is already how a host adjusts the control, and it costs nothing to those who ignore it.

I do not want to thread a new condition through both inline blocks. They apply the same rule with slightly different line breaks, and the local flag is misleading: `bAddRelClass` being true means the relate is not added, which one block has to explain in a comment. Adding an option to two copies of inverted logic invites them to drift apart. A single method that answers whether it added a node removes the confusing flag and guarantees that both sources follow one rule.

Inside that method the order of decisions stays as it is now: annotation first, then the names. The name condition is the negation of the present one, so it turns a relate down only when neither the origin name nor the destination name is in the list. The node is still given its relationship class, then its tooltip, then its place under the workspace node, followed by `RefreshNode`. The caller keeps ownership of `bExpand`, since that flag concerns the workspace rather than one relate.

One edge case is an end that does not come back as an `IDataset`. Today the annotation test tolerates a null, because `is` yields false, and the later `.Name` access would throw. I keep exactly that: `IsAnnotation` returns false for null and the name test still dereferences the dataset. Changing how broken relates behave is a separate question and has no place in an opt-in listing feature.

Another subtlety is the contents of `listNodeNamesToChk`. I have not established whether the helper that fills it ever includes annotation class names. It matters little for feature-linked annotation, because a match at either end is enough and the feature class end will usually be the listed one. A relate whose only listed candidate is an annotation class would depend on that helper, which still has to be checked if anyone needs it.

Timing matters to hosts. The option is read while relates are being added, so setting it after `Initialize` does not alter a tree that is already filled. I state this in the property's comment rather than trying to refill the tree from the setter, which would need the application object and would have to deal with existing nodes. I also mark the property with `DefaultValue(false)`, so the designer has no reason to write it out for pages that leave it alone.

The base property page form creates the control with `new RevRelationshipClassControl()` and assigns it to `ipResourceControl`. That line keeps compiling and gets the default behaviour, because the constructor is untouched and the field starts as false. If that variable is typed as an interface, which is probable, a page that opts in has to set the property on the concrete type before it initialises the control. I leave the interfaces alone, since other implementers would otherwise have to supply a member they may not need.

Tests should fill the tree from a workspace holding one ordinary relate and one annotation relate directly in the geodatabase, plus the same pair inside a feature dataset. With the default, only the two ordinary relates should appear; with the option on, all four should. Annotation is worth placing at the origin in one case and at the destination in another. A relate with neither end listed should stay absent in both settings, and an added annotation relate should carry its tooltip text in `Tag` like any other node. The summary at the top also states the annotation rule as unconditional, so it needs to mention the option.

@@ -2,7 +2,8 @@
  * Shows a drop-down button whose popup holds a two-level tree: workspaces at the top and
  * relationship classes under them. The user picks a relationship class from the tree. Initialize
  * fills the tree from the workspaces the application reports, keeping only relates that touch a
- * listed dataset and have no annotation class at either end. Mouse and key handlers record the
+ * listed dataset and, unless AllowAnnotationRelates is set, have no annotation class at either
+ * end. Mouse and key handlers record the
  * picked node in m_ipNode, and the popup's Closed handler copies its text to the button.
  * RelationshipClass and GetResource read the chosen relationship class back from m_ipNode.
  * SetResource and the popup's Opening handler reselect a node by relationship class name and
@@ -38,6 +39,10 @@
         /// Filter handed in through Initialize; it is only stored and inspected there.
         /// </summary>
         private IResourceControlFilter m_ipResourceControlFilter = null;
+        /// <summary>
+        /// Whether Initialize also lists relates with an annotation class at either end.
+        /// </summary>
+        private bool m_bAllowAnnotationRelates = false;
 		/// <summary>
 		/// The tree node the user picked last, or the one SetSelectedInTree matched. It is the
 		/// shared state read by RelationshipClass, GetResource, the tooltip handlers and the popup
@@ -152,6 +157,17 @@
         {
             get { return lblRelClass.Text; }
             set { lblRelClass.Text = value; }
+        }
+
+        /// <summary>
+        /// When true, relates with an annotation class at either end are listed too. The default
+        /// is false. Set it before calling Initialize, which reads it while filling the tree.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowAnnotationRelates
+        {
+            get { return m_bAllowAnnotationRelates; }
+            set { m_bAllowAnnotationRelates = value; }
         }
 
 		/// <summary>
@@ -473,36 +489,9 @@
 						            IRelationshipClass relClass = (dsn as IName).Open() as IRelationshipClass;
 						            if (relClass != null)
 						            {
-						                IDataset relOriginDataset = relClass.OriginClass as IDataset;
-						                IDataset relDestDataset = relClass.DestinationClass as IDataset;
-
-						                // Despite its name, a true value means skip: it marks an
-						                // annotation feature class at the origin or the
-						                // destination.
-						                bool bAddRelClass = false;
-						                if (relOriginDataset is IFeatureClass && (relOriginDataset as IFeatureClass).FeatureType == esriFeatureType.esriFTAnnotation)
+						                if (AddRelationshipClassNode(newWkspNode, relClass, listNodeNamesToChk))
 						                {
-						                    bAddRelClass = true;
-						                }
-						                if (!bAddRelClass && relDestDataset is IFeatureClass && (relDestDataset as IFeatureClass).FeatureType == esriFeatureType.esriFTAnnotation)
-						                {
-						                    bAddRelClass = true;
-						                }
-
-						                if (!bAddRelClass)
-						                {
-						                    if (listNodeNamesToChk.Contains(relOriginDataset.Name) || listNodeNamesToChk.Contains(relDestDataset.Name))
-						                    {
-						                        ReviewerInfragisticsRelationshipClassNode newRelClassNode =
-						                            new ReviewerInfragisticsRelationshipClassNode();
-						                        newRelClassNode.RelationshipClass = relClass;
-						                        // The tooltip Tag is set before the node is added,
-						                        // so hovering shows it at once.
-						                        this.SetToolTipString(newRelClassNode);
-						                        newWkspNode.Nodes.Add(newRelClassNode);
-						                        newWkspNode.RefreshNode();
-						                        bExpand = true;
-						                    }
+						                    bExpand = true;
 						                }
 						            }
 
@@ -527,34 +516,9 @@
 						                    IRelationshipClass relClass = (dsn as IName).Open() as IRelationshipClass;
 						                    if (relClass != null)
 						                    {
-						                        IDataset relOriginDataset = relClass.OriginClass as IDataset;
-						                        IDataset relDestDataset = relClass.DestinationClass as IDataset;
-
-						                        bool bAddRelClass = false;
-						                        if (relOriginDataset is IFeatureClass &&
-						                            (relOriginDataset as IFeatureClass).FeatureType == esriFeatureType.esriFTAnnotation)
+						                        if (AddRelationshipClassNode(newWkspNode, relClass, listNodeNamesToChk))
 						                        {
-						                            bAddRelClass = true;
-						                        }
-						                        if (!bAddRelClass && relDestDataset is IFeatureClass &&
-						                            (relDestDataset as IFeatureClass).FeatureType == esriFeatureType.esriFTAnnotation)
-						                        {
-						                            bAddRelClass = true;
-						                        }
-
-						                        if (!bAddRelClass)
-						                        {
-						                            if (listNodeNamesToChk.Contains(relOriginDataset.Name) ||
-						                                listNodeNamesToChk.Contains(relDestDataset.Name))
-						                            {
-						                                ReviewerInfragisticsRelationshipClassNode newRelClassNode =
-						                                    new ReviewerInfragisticsRelationshipClassNode();
-						                                newRelClassNode.RelationshipClass = relClass;
-						                                this.SetToolTipString(newRelClassNode);
-						                                newWkspNode.Nodes.Add(newRelClassNode);
-						                                newWkspNode.RefreshNode();
-						                                bExpand = true;
-						                            }
+						                            bExpand = true;
 						                        }
 						                    }
 
@@ -689,6 +653,36 @@
 		{
 			// Passing null to ErrorProvider.SetError removes the icon from the control.
 			this.errorProvider.SetError(ctl, null);
+		}
+
+		/// <summary>
+		/// Adds a node for the relationship class under the workspace node and returns true. It
+		/// returns false, adding nothing, when neither end is a listed dataset or when an end is
+		/// annotation and AllowAnnotationRelates is off.
+		/// </summary>
+		private bool AddRelationshipClassNode(ReviewerInfragisticsWorkspaceNode wkspNode, IRelationshipClass relClass, IList<string> listNodeNamesToChk)
+		{
+			IDataset relOriginDataset = relClass.OriginClass as IDataset;
+			IDataset relDestDataset = relClass.DestinationClass as IDataset;
+
+			if (!m_bAllowAnnotationRelates && (IsAnnotation(relOriginDataset) || IsAnnotation(relDestDataset)))
+				return false;
+			if (!listNodeNamesToChk.Contains(relOriginDataset.Name) && !listNodeNamesToChk.Contains(relDestDataset.Name))
+				return false;
+
+			ReviewerInfragisticsRelationshipClassNode newRelClassNode = new ReviewerInfragisticsRelationshipClassNode();
+			newRelClassNode.RelationshipClass = relClass;
+			// The tooltip Tag is set before the node is added, so hovering shows it at once.
+			this.SetToolTipString(newRelClassNode);
+			wkspNode.Nodes.Add(newRelClassNode);
+			wkspNode.RefreshNode();
+			return true;
+		}
+
+		private static bool IsAnnotation(IDataset dataset)
+		{
+			IFeatureClass featureClass = dataset as IFeatureClass;
+			return featureClass != null && featureClass.FeatureType == esriFeatureType.esriFTAnnotation;
 		}
 
         /// <summary>
